Building an AI opponent from the local player's settings is random from start to finish: titan, skin, health, mana, charges and skill points all come from one-off rolls. Once an opponent has been built, nothing lets a caller ask for the same one again, so a rematch against it, or a careful look at an odd loadout, is out of reach. Let callers supply a number that fixes every roll, both when the titan is drawn and when the caller names it. Callers that supply no number must keep the random opponents they get now.

PlayerGameSettings.CreateAI has two forms today. The one that takes only the local player's settings draws a titan with UnityEngine.Random.Range over GetAllTitanData(false) and hands its ID to the second form, which derives the rest of the opponent. Both are useful as they stand, but neither accepts anything that would fix the outcome, so two calls with identical arguments are free to produce two different opponents.

The cause is that every roll goes straight to Unity's static generator. The titan index, the skin index, the four upgrade values through GetRandomDifference, the length of skillPoints and each entry in it all call UnityEngine.Random.Range directly. That generator is shared by anything else in the game that uses it, so its state at the moment of a call depends on whatever ran before, and the caller has no handle on it.

The smallest workaround would be to seed Unity's generator before calling CreateAI. I don't want that to be the answer. It would make every other user of the shared generator predictable from that point on, and saving and restoring the state around the call leans on an API whose shape probably depends on the engine version in use. A generator that belongs to a single build has neither problem, and System.Random is in the standard library.

So the derivation becomes a private BuildAI that takes a System.Random, where null means the shared Unity generator. Both CreateAI forms keep their signatures and pass null. Two CreateSeededAI forms mirror them, one drawing the titan and one taking it, and each creates a generator from the seed. I prefer a plain int in the public signature to a System.Random argument, because an int is easy to keep for a rematch, while a generator that has already been drawn from is useless for repeating anything.

I give the seeded forms their own name instead of overloading CreateAI. CreateAI(settings, int) already means that the int is a titan ID, so a seed in that position would clash outright with the existing signature. With the separate name, the two-argument seeded call reads clearly. The three-argument one takes titanID first and seed second, the same order as the existing form plus one more value, and the doc comments should say which is which since both are ints.

The rolls themselves go through two small helpers, RollInt and RollFloat. With a null generator they call UnityEngine.Random.Range with the same bounds as now. The order of draws stays the same as well: titan, skin, health, mana, mana charges, titan powers, skill point count, then the entries. An unseeded call therefore consumes the shared generator exactly as it does today, and the lobby code, which calls CreateAI with just the player's settings, sees no difference.

For whole numbers the two generators agree on the rule that matters: the upper bound is excluded. GetRandomDifference with a diff of 2 asks for -2 up to but not including 3, so it covers -2 to 2 either way. They part ways when the bounds are reversed, because System.Random.Next throws if the maximum is below the minimum. A negative difference in a profile would produce that: a diff of -1 asks for 1 to 0. RollInt lifts the maximum to the minimum in the seeded branch, so such a profile yields 1 instead of an exception.

The skin roll is the one float. It widens the range by one and truncates, so allowed indices (0, 2) roll between 0 and 3. In the seeded branch I scale NextDouble to that range: a draw of 0.5 gives 1.5, which truncates to 1. Rounding to float could in principle land on the upper edge, but the existing comment already says "almost always" for that reason, and the fallback for an index beyond the titan's skins follows directly after. I leave that behaviour alone.

Take health as a worked case, using the figures from the comment above DifferantiateAIUpgradeConstants: start 100, difference 1, multiplier 10, base 100 and five prices. Today a call may roll -1, 0 or 1, giving 90, 100 or 110 before the clamp to 100..150, and a repeat of the call rolls afresh, so it may end at 100 once and 110 the next time. With a seed, the roll is whatever that seed gives at that point in the sequence, so if the first build ends at 110, every build from the same inputs does too. The clamp itself does not change.

Skill points behave the same way. With 5 local points and a skillTreeDifference of 2, the length comes from 5 plus a roll of -2 to 2, so 3 to 7 entries, each then set to 0 or 1. Both the length and the entries have to come from the seeded generator. If only the length did, two builds would agree on the count and still disagree on which points are taken, which would defeat the purpose quietly, because the rest of the opponent would look right.

A seed only repeats the opponent if its inputs are the same. Upgrade values start from the local player's own, and the bounds come from the profile and the meta settings, so a player who has bought health since then meets a shifted opponent under the same number. Adding a titan changes the list that the drawing form indexes into. That seems right to me: the seed fixes the rolls, not a frozen copy of the result, and the comment on the new entry point should say so.

The two seeded forms also do not line up with each other. The drawing form spends its first draw on the titan, so passing that titan's ID with the same seed to the other form starts the skin roll one draw earlier and can give a different skin and upgrades. I could burn a draw to align them, but that is a hidden rule for little gain. Anyone who wants the same opponent back calls the same form again, and the comment notes it.

I do not store the seed on the settings object. PlayerGameSettings is marked Serializable as a class, and an extra field could alter whatever form it takes when it is sent or saved, which I would have to check first. The caller chose the number and can keep it. The seed also says nothing about how the AI plays once the match begins. It covers the loadout only.

A test should build twice with one seed and compare titanID, titanSkinID, startingHealth, maxMana, numManaBundles, numTitanPowers and the skillPoints contents, for both seeded forms. It should roll Unity's generator between the two builds to show that the result does not depend on it. A second check can confirm that the titan-taking form keeps the ID it is given, and a third that a profile with a negative difference does not throw. The old forms need only a check that they still return an AI with values inside the same bounds.

@@ -6,7 +6,8 @@
  * client in dev mode). Cooldown ready times arrive through the CoolDown methods and gate the Can
  * checks against the shared network clock. PlayerGameSettings carries a player's loadout and
  * identity, and can build an AI opponent from the local player's settings by randomizing titan,
- * skin, upgrade levels and skill points within profile limits.
+ * skin, upgrade levels and skill points within profile limits. Given a seed, it builds the same
+ * opponent again from the same inputs.
  */
 using UnityEngine;
 using System;
@@ -373,22 +374,60 @@
     }
 
     /// <summary>
-    /// Picks a random titan. The int overload of Random.Range excludes its maximum, so any index
-    /// from 0 to Count - 1 can come up.
+    /// Picks a random titan and varies the rest of the opponent with Unity's shared generator, so
+    /// each call can give a different result.
     /// </summary>
     public static PlayerGameSettings CreateAI(PlayerGameSettings localPlayerGameSettings)
     {
+        return BuildAI(localPlayerGameSettings, PickAITitanID(null), null);
+    }
+
+    /// <summary>
+    /// Uses the given titan and varies the rest of the opponent with Unity's shared generator.
+    /// </summary>
+    public static PlayerGameSettings CreateAI(PlayerGameSettings localPlayerGameSettings, int titanID)
+    {
+        return BuildAI(localPlayerGameSettings, titanID, null);
+    }
+
+    /// <summary>
+    /// Picks the titan and everything else from the seed. The same seed gives the same opponent as
+    /// long as the local settings, the titan list and the AI profile are the same too. Unity's
+    /// shared generator is left untouched.
+    /// </summary>
+    public static PlayerGameSettings CreateSeededAI(PlayerGameSettings localPlayerGameSettings, int seed)
+    {
+        System.Random random = new System.Random(seed);
+        return BuildAI(localPlayerGameSettings, PickAITitanID(random), random);
+    }
+
+    /// <summary>
+    /// Seeded variant for a given titan; titanID comes first, then the seed. No roll is spent on
+    /// the titan here, so the other values can differ from those of the overload that picks it,
+    /// even with an equal seed.
+    /// </summary>
+    public static PlayerGameSettings CreateSeededAI(PlayerGameSettings localPlayerGameSettings, int titanID, int seed)
+    {
+        return BuildAI(localPlayerGameSettings, titanID, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// RollInt excludes its maximum, so any index from 0 to Count - 1 can come up.
+    /// </summary>
+    private static int PickAITitanID(System.Random random)
+    {
         List<TitanData> titanDatas = InterfaceStaticData.GetAllTitanData(false);
-        return CreateAI(localPlayerGameSettings, titanDatas[UnityEngine.Random.Range(0, titanDatas.Count)].ID);
+        return titanDatas[RollInt(random, 0, titanDatas.Count)].ID;
     }
 
     /// <summary>
     /// Derives an AI opponent from the local player's settings using the first AI profile. The
     /// skin, the upgrade values and the skill point count vary randomly within profile bounds.
     /// Difficulty, ancient unit upgrade, AI name, country and rating are taken straight from the
-    /// local settings.
-    /// </summary>
-    public static PlayerGameSettings CreateAI(PlayerGameSettings localPlayerGameSettings, int titanID)
+    /// local settings. Every roll is taken from random in a fixed order; a null random means
+    /// Unity's shared generator.
+    /// </summary>
+    private static PlayerGameSettings BuildAI(PlayerGameSettings localPlayerGameSettings, int titanID, System.Random random)
     {
         PlayerGameSettings aiSettings = new PlayerGameSettings();
         aiSettings.titanID = titanID;
@@ -398,7 +437,7 @@
         Vector2 determinedSkin = profile.allowedSkinIndices;
         // The float range is widened by one and then truncated, so allowed indices (0, 2) almost
         // always give 0, 1 or 2.
-        int selectedSkin = (int)UnityEngine.Random.Range(determinedSkin.x, determinedSkin.y + 1);
+        int selectedSkin = (int)RollFloat(random, determinedSkin.x, determinedSkin.y + 1);
 
         // An index beyond the titan's skins falls back to skin 0.
         if (selectedSkin >= titanSkins.Length)
@@ -411,10 +450,10 @@
         aiSettings.matchingAIDifficulty = localPlayerGameSettings.matchingAIDifficulty;
 
         // Upgrades
-        aiSettings.startingHealth = DifferantiateAIUpgradeConstants(localPlayerGameSettings.startingHealth, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.HitPoints], profile.maxHpDifference);
-        aiSettings.maxMana = DifferantiateAIUpgradeConstants(localPlayerGameSettings.maxMana, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.Mana], profile.maxManaDifference);
-        aiSettings.numManaBundles = DifferantiateAIUpgradeConstants(localPlayerGameSettings.numManaBundles, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.ManaChargeCapacity], profile.numManaChargeDifference);
-        aiSettings.numTitanPowers = DifferantiateAIUpgradeConstants(localPlayerGameSettings.numTitanPowers, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.PowerChargeCapacity], profile.numTitanPowerDifference);
+        aiSettings.startingHealth = DifferantiateAIUpgradeConstants(localPlayerGameSettings.startingHealth, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.HitPoints], profile.maxHpDifference, random);
+        aiSettings.maxMana = DifferantiateAIUpgradeConstants(localPlayerGameSettings.maxMana, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.Mana], profile.maxManaDifference, random);
+        aiSettings.numManaBundles = DifferantiateAIUpgradeConstants(localPlayerGameSettings.numManaBundles, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.ManaChargeCapacity], profile.numManaChargeDifference, random);
+        aiSettings.numTitanPowers = DifferantiateAIUpgradeConstants(localPlayerGameSettings.numTitanPowers, InterfaceStaticData.metaGameSettings.UpgradeablesProperties[UpgradeablesConstants.PowerChargeCapacity], profile.numTitanPowerDifference, random);
 
         // The charge caps come from the global meta settings, not from the local player.
         aiSettings.maxManaBundles = InterfaceStaticData.metaGameSettings.generalData.MaxManaChargesPerGame;
@@ -438,13 +477,13 @@
         {
             // The length varies by up to skillTreeDifference either way and is floored at 0; e.g.
             // 5 local points with a difference of 2 gives 3 to 7 entries.
-            aiSettings.skillPoints = new int[Mathf.Max(0, localPlayerGameSettings.skillPoints.Length + UnityEngine.Random.Range(-profile.skillTreeDifference, profile.skillTreeDifference + 1))];
+            aiSettings.skillPoints = new int[Mathf.Max(0, localPlayerGameSettings.skillPoints.Length + GetRandomDifference(profile.skillTreeDifference, random))];
             Array.Copy(localPlayerGameSettings.skillPoints, aiSettings.skillPoints, Mathf.Min(aiSettings.skillPoints.Length, localPlayerGameSettings.skillPoints.Length));
 
-            // Each entry becomes 0 or 1, since the int Random.Range excludes 2.
+            // Each entry becomes 0 or 1, since RollInt excludes 2.
             for (int i = 0; i < aiSettings.skillPoints.Length; i++)
             {
-                aiSettings.skillPoints[i] = UnityEngine.Random.Range(0, 2);
+                aiSettings.skillPoints[i] = RollInt(random, 0, 2);
             }
         }
         else
@@ -461,15 +500,38 @@
     /// range. For example, with start 100, difference 1, multiplier 10, base 100 and five prices,
     /// the candidates 90, 100 and 110 are clamped to 100..150, giving 100, 100 or 110.
     /// </summary>
-    private static int DifferantiateAIUpgradeConstants(int startingValue, UpgradeablesConstantsProperties constantProperties, int difference)
-    {
-        return Mathf.Clamp(startingValue + GetRandomDifference(difference) * constantProperties.upgradeMultipliers, constantProperties.startingUpgradeConstant, constantProperties.startingUpgradeConstant + constantProperties.prices.Count * constantProperties.upgradeMultipliers);
-    }
-
-    private static int GetRandomDifference(int diff)
-    {
-        // Covers -diff to diff inclusive, since the int Random.Range excludes its upper bound.
-        return UnityEngine.Random.Range(-diff, diff + 1);
+    private static int DifferantiateAIUpgradeConstants(int startingValue, UpgradeablesConstantsProperties constantProperties, int difference, System.Random random)
+    {
+        return Mathf.Clamp(startingValue + GetRandomDifference(difference, random) * constantProperties.upgradeMultipliers, constantProperties.startingUpgradeConstant, constantProperties.startingUpgradeConstant + constantProperties.prices.Count * constantProperties.upgradeMultipliers);
+    }
+
+    private static int GetRandomDifference(int diff, System.Random random)
+    {
+        // Covers -diff to diff inclusive, since RollInt excludes its upper bound.
+        return RollInt(random, -diff, diff + 1);
+    }
+
+    /// <summary>
+    /// Rolls a whole number from min up to, but not including, max. A null random means Unity's
+    /// shared generator.
+    /// </summary>
+    private static int RollInt(System.Random random, int min, int max)
+    {
+        if (random == null) return UnityEngine.Random.Range(min, max);
+
+        // Next throws when max is below min, which a negative difference in the AI profile would
+        // cause, so max is raised to min and the roll gives min.
+        return random.Next(min, Mathf.Max(min, max));
+    }
+
+    /// <summary>
+    /// Rolls a float between min and max. A null random means Unity's shared generator.
+    /// </summary>
+    private static float RollFloat(System.Random random, float min, float max)
+    {
+        if (random == null) return UnityEngine.Random.Range(min, max);
+
+        return min + (float)random.NextDouble() * (max - min);
     }
 
     public void SetPlayerID(int playerID)
